A preference key is tied to whichever type touches it first in a session. If it is read as a string and later asked for as an int, the caller gets the fallback although a usable number is stored. If it is then set as an int, the new value can't be read back at all until restart. The result should depend on the stored value, not on call order. Text that doesn't convert still gives the fallback. A Set should be accepted or refused by its own type alone. A read under a new type may consult the file again. Saved text must keep its form.

The private Get looks the key up in `values`, and whatever entry it finds there decides everything that follows. The entry carries a `SettingsProperty` whose type is fixed when the entry is created, and the final check only returns the value if that type equals `typeof(T)`. Otherwise the method falls through to `defaultValue`. So the first caller to touch a key silently picks the only type under which the key works for the rest of the session.

Take a file that holds 42 under some key. `Get<string>(key, "")` misses the cache, loads the property as a string and returns "42". A later `Get<int>(key, 5)` finds that string entry, fails the type comparison and returns 5. In the opposite order the int read returns 42 and it is the string read that gets its fallback. Nothing is wrong with the stored value; only the order differs.

The write side is worse. Set reuses any entry it finds and merely assigns `PropertyValue`, and its own comment says the property type stays fixed. With a string entry cached, `Set<int>(key, 7)` leaves a boxed 7 inside a property declared as string. `Get<int>` then fails the type check and returns the fallback, while `Get<string>` passes the check, fails on the cast and lands in the catch, which returns the fallback too. The caller's 7 is unreadable under either type.

The callers I know of mostly stay with one type per key, for instance bool for the rotate and zoom switches and an enum for the rotation mode. But `PreferenceModel` forwards a generic `Get<T>` and `Set<T>`, so nothing stops two parts of the program from choosing different types for the same key. When they do, there is no exception, only a default that looks like a preference the user never set.

The tempting answer is to cache only text and convert on every Get. I decide against it because a text form isn't always exact: a date can lose its fraction of a second, for example, and a type with no text form could no longer be read back in the session where it was set. Keeping typed entries means a same-type Set and Get still hands back the very object that was stored, and only the mismatched case takes a new path.

Another option is to key the cache by name and type together. That makes reads easy but leaves several entries for one preference, and Save could then be handed two competing values for the same name. One entry per key is the property I want to preserve, so a change of type has to replace the entry and not sit beside it.

For a mismatched read there are two situations, and they need different sources. If the entry only came from the file, the file is still the authority, so the simplest correct step is to load the property again as T and let the provider do the same conversion it does on any first read. With 42 stored, the string read followed by `Get<int>(key, 5)` now gives 42, exactly as if the int read had come first.

If the entry was assigned through Set, the file may hold an older value or none, and reloading would throw the user's change away. So I need to know which entries were assigned. The provider's dirty flag is an obvious candidate, but I don't want to rely on it, since the settings classes can probably mark some entries dirty merely because their value was read. A small set of assigned entries, filled in Set, states the fact directly. It holds the entry objects and not the key strings, so it can't disagree with the collection about whether two spellings of a key are the same one.

For an assigned entry, Get takes `SerializedValue`, which is the text that represents the value, and converts it with the type converter for T under the invariant culture. After `Set<int>(key, 7)`, `Get<string>` gives "7" and `Get<double>` gives 7. After `Set<double>(key, 2.5)`, `Get<int>` can't convert "2.5" and returns its fallback. A null value, a value without text, or a target type that can't be built from text also gives the fallback, so the mismatched path adds no conversion exceptions. This read leaves the cached entry alone, so the assigned value keeps its original type and precision.

Set now creates a fresh entry whenever the cached one has another type, and swaps it in through one helper that also forgets the old entry's assigned status. One consequence needs stating. The serialization check after the lock now judges the value by the type the caller used, not by the type left over from an earlier read. A `Set<object>` on a key first read as int may have slipped through on the int's conversion before; now it is refused in every order, just as it is on a fresh key.

The reload has a cost. A mismatched read of an unassigned key goes back to the file, so it takes the named mutex and can hit the five-second timeout or a configuration error where it previously returned the fallback at once. It can also pick up a value another process has saved since. Two callers that keep alternating types on a key nobody has set will read the file each time. I accept that, since it should be rare and each answer is right; calls that agree on the type still stay in memory.

Loading now sits in its own method, because Get would otherwise need that block under a more tangled condition. The mutex wait, the timeout message and the wrapping of `ConfigurationErrorsException` move with it as they are. Everything still happens inside `lockInstance`, including the replacement of an entry, so no other thread using the same instance can see the key missing between the removal and the addition.

The stored form doesn't move. `CreateProperty` is still the one source of properties, with string serialization, and a preference keeps its name. Replacing an entry changes the declared type in memory, and the text for an int 7 is "7" either way. The comments that describe the type as fixed become false, so they go, and the summary at the top of the file gains a sentence on how a second type is treated.

Tests should pin the order independence first: a stored number read as string then int, and the reverse, with the same results. Next, a string read followed by `Set<int>` must give the int back, and the string form as well. A third case sets a value without saving it, reads it under another type, and checks that the unsaved value and not the file's is returned, then that a read under the original type still gives the assigned value. A last one covers text that doesn't convert, which must return the caller's fallback.

@@ -5,10 +5,14 @@
  * cache, and nothing reaches the file until Save writes the whole cached collection. Provider
  * access is guarded by a per-instance lock plus a named system mutex shared across processes, and
  * each wait on the mutex is limited to five seconds. Arrays of string, int or double are stored as
- * one semicolon-joined string.
+ * one semicolon-joined string. A key is not tied to the type it was first used with. When Get asks
+ * for another type than the cached one, a value that only came from the file is loaded again as
+ * that type, and a value assigned through Set is converted from its text form. Set with another
+ * type replaces the cached entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Linq;
@@ -43,6 +47,12 @@
 
 		private readonly SettingsPropertyValueCollection values;
 
+		/// <summary>
+		/// The cached entries that were given their value through Set. For these the cache, not the
+		/// file, holds the current value, so they must never be loaded again.
+		/// </summary>
+		private readonly HashSet<SettingsPropertyValue> assignedValues = new HashSet<SettingsPropertyValue>();
+
 		private static readonly Mutex ConfigFileMutex = new Mutex(false, "MELVENIXWorkbenchPreferencesServiceMutex");
 
 		private readonly object lockInstance = new object();
@@ -93,6 +103,10 @@
 			return new PreferencesService(applicationName, scope);
 		}
 
+		/// <summary>
+		/// Gets the preference as type T, whatever type the key was read or set with before. Returns
+		/// defaultValue if there is no value or if it can't be converted to T.
+		/// </summary>
 		public T Get<T>(string key, T defaultValue = default)
 		{
 			return Get(preferencesScope, key, defaultValue);
@@ -149,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the preference in memory; Save writes it to the file. The key takes on type T, even
+		/// if it was read or set with another type before.
+		/// </summary>
 		public void Set<T>(string key, T value)
 		{
 			Set(preferencesScope, key, value);
@@ -189,40 +207,71 @@
 
 		}
 
+		/// <summary>
+		/// Loads a single property from the provider as type T. The result is null if the provider
+		/// returns nothing for the key.
+		/// </summary>
+		private SettingsPropertyValue LoadValue<T>(string completeKey)
+		{
+			SettingsPropertyCollection props = new SettingsPropertyCollection();
+			SettingsProperty property = CreateProperty<T>(completeKey);
+			props.Add(property);
+			if (!ConfigFileMutex.WaitOne(TimeSpan.FromSeconds(5), false))
+			{
+				throw new TimeoutException("Unable to acquire configuration file mutex within the timeout period.");
+			}
+			try
+			{
+				return provider.GetPropertyValues(context, props)[completeKey];
+			}
+			catch (ConfigurationErrorsException exception)
+			{
+				throw new ApplicationCoreException("Failed to read preferences due to configuration error.", exception);
+			}
+			finally
+			{
+				ConfigFileMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Puts an entry into the cache in place of any entry already held for the same key, so that
+		/// Save never sees two values for one preference.
+		/// </summary>
+		private void CacheValue(SettingsPropertyValue value)
+		{
+			SettingsPropertyValue previous = values[value.Name];
+			if (previous != null)
+			{
+				values.Remove(previous.Name);
+				assignedValues.Remove(previous);
+			}
+			values.Add(value);
+		}
+
 		private T Get<T>(string scope, string key, T defaultValue)
 		{
 			string completeKey = CompleteKey(scope, key);
 			lock (lockInstance)
 			{
 				// A cached value takes priority, so once a key has been read or set, later Gets
-				// don't touch the file.
+				// with the same type don't touch the file.
 				SettingsPropertyValue value = values[completeKey];
-				if (value == null)
-				{
-					SettingsPropertyCollection props = new SettingsPropertyCollection();
-					SettingsProperty property = CreateProperty<T>(completeKey);
-					props.Add(property);
-					if (!ConfigFileMutex.WaitOne(TimeSpan.FromSeconds(5), false))
-					{
-						throw new TimeoutException("Unable to acquire configuration file mutex within the timeout period.");
-					}
-					try
-					{
-						value = provider.GetPropertyValues(context, props)[completeKey];
-					}
-					catch (ConfigurationErrorsException exception)
-					{
-						throw new ApplicationCoreException("Failed to read preferences due to configuration error.", exception);
-					}
-					finally
-					{
-						ConfigFileMutex.ReleaseMutex();
-					}
+				bool typeDiffers = value != null && value.Property.PropertyType != typeof(T);
+				if (typeDiffers && assignedValues.Contains(value))
+				{
+					// The file may hold an older value than the one assigned, so it isn't consulted.
+					return ConvertAssignedValue(value, defaultValue);
+				}
+
+				if (value == null || typeDiffers)
+				{
+					value = LoadValue<T>(completeKey);
 					// Only a value returned by the provider is cached; otherwise the next Get asks
 					// the provider again.
 					if (value != null)
 					{
-						values.Add(value);
+						CacheValue(value);
 					}
 				}
 
@@ -235,20 +284,38 @@
 						return defaultValue;
 					}
 
-					// The cached property's type must match T exactly. For example, a key first
-					// read or set as string and then requested as int returns defaultValue.
-					if (value.Property.PropertyType == typeof(T))
-					{
-						return (T)value.PropertyValue;
-					}
+					// At this point the entry was cached or loaded with T as its property type.
+					return (T)value.PropertyValue;
 				}
 				catch (Exception)
 				{
 					return defaultValue;
 				}
 			}
-
-			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts the text form of an assigned value to type T and leaves the cached entry as it
+		/// is. Example: an assigned int 7 gives "7" as string and 7.0 as double, while an assigned
+		/// double 2.5 requested as int gives defaultValue.
+		/// </summary>
+		private static T ConvertAssignedValue<T>(SettingsPropertyValue value, T defaultValue)
+		{
+			try
+			{
+				if (value.PropertyValue == null || !(value.SerializedValue is string text))
+				{
+					return defaultValue;
+				}
+
+				// The invariant culture matches the way the settings classes write the text.
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+				return converter.ConvertFromInvariantString(text) is T converted ? converted : defaultValue;
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
 		}
 
 		private void Set<T>(string scope, string key, T value)
@@ -258,14 +325,15 @@
 			lock (lockInstance)
 			{
 				settingValue = values[completeKey];
-				if (settingValue == null)
+				// An entry of another type is replaced as a whole, so that the property type always
+				// describes the value it holds.
+				if (settingValue == null || settingValue.Property.PropertyType != typeof(T))
 				{
 					settingValue = new SettingsPropertyValue(CreateProperty<T>(completeKey));
-					values.Add(settingValue);
-				}
-				// This replaces the value but keeps the property type fixed when the key was first
-				// cached.
+					CacheValue(settingValue);
+				}
 				settingValue.PropertyValue = value;
+				assignedValues.Add(settingValue);
 			}
 
 			// Reading SerializedValue forces serialization now, so a reference-type value that
